The workflow display name node in the administrator tree does not keep bound views up to date. Adding a version changes the list in place, so a view that already holds that list has no reason to redraw. Assigning another list is not announced at all. Checkout state is only available by calling a method, so a view cannot bind to it or learn that it changed.

Make version additions and list replacements reach bound views. Offer the checkout state for binding, as text and as yes/no, and announce it again when the versions change. Existing callers must keep working; AddVersion may replace the list object.

AddVersion calls Add on the list behind WorkflowVersionsViewModel and then raises PropertyChanged under that name. At first sight that looks sufficient, but the property hands back the same List object before and after. List does not implement INotifyCollectionChanged, so the only signal a view gets is the property name, and when it reads the property again it finds the reference it already has. In WPF, which is probably what the tree uses, an ItemsSource that receives the same reference counts as unchanged and the items are not regenerated. The notification goes out and has no visible effect.

The property has a related gap. It is an auto-property with a public setter, so anyone may assign a whole new list, and that assignment raises nothing. The one operation that would give a binding a new reference is therefore silent, while the one that raises a notification gives it an old reference. I want both to meet in the setter: a new reference is stored there and announced there.

Checkout state is the third part of the same problem. HasCheckout returns the first non-empty checkout string among the versions, or an empty string, and it is a method. An ordinary property binding cannot target a method, and nothing announces that its answer may be different. Adding a version can change that answer, and so can a change inside an existing version node, so both cases need a signal.

The obvious alternative for the list is ObservableCollection. It would report each Add by itself, even one made directly on the list. I decide against it because the property is public and typed as List. The service code that walks the versions with foreach would compile with either type, but other code may pass the value on as a List or assign one, and that would break. Keeping the type and replacing the instance is the compatible way. A second observable collection next to the list would leave two copies to keep in step, which is worse.

So AddVersion builds the version node first, copies the current list with that node at the end, and assigns the copy. The existing node objects are carried over, so whatever state they hold goes with them. The order is the same and the new version is still last. If building the node throws, the old list stays in place, just as today the exception comes before Add runs. The copy costs time proportional to the number of versions, which is of no concern for a user action on a tree.

For the checkout I introduce two read-only properties, Checkout for the text and IsCheckedOut for triggers. Both compute their value on every read by going through HasCheckout, so there is one rule for what counts as checked out. I do not store the result, because a stored value would go stale whenever somebody calls Add on the list directly, which stays possible with a public List.

To notice changes inside a version node, the setter subscribes to the PropertyChanged event of each node in the new list and unsubscribes from those in the old one. Whether WorkflowVersionViewModel implements INotifyPropertyChanged, and whether it raises the event when its checkout changes, still has to be checked; it is probably so, given that it is also a tree node. I select the nodes with OfType, so a node without the interface is simply passed over. I do not filter by property name, since I do not know which name announces a checkout there. The price is an occasional superfluous re-read, which is cheap.

Take a node with two versions, neither checked out, and add a third whose HasCheckout gives "locked". Under the present lines the list grows from two to three entries inside the same object, one notification goes out for WorkflowVersionsViewModel, and a view comparing references sees no difference. HasCheckout now answers "locked", but nothing says so. Under the new lines the property returns a different list with three entries, the first two being the same objects as before. Three notifications go out, for WorkflowVersionsViewModel, Checkout and IsCheckedOut, and the last two read "locked" and true.

A second case is one of those nodes raising PropertyChanged later, say because it has been checked in and now gives an empty string. Today this class does not listen, so a view of the parent learns nothing. With the subscription the parent announces Checkout and IsCheckedOut, which then read as an empty string and false, provided no other version is checked out.

The constructor needs some care. It promises to keep the versions built before a failure, and it currently fills the property's list directly. If I left that alone, the setter would see an empty list and subscribe to nothing. I therefore collect the nodes in a local list and assign it after the catch block. A failure on the third version still leaves the first two in place and still writes the message to the console, and a null display name still gives an empty list.

There are a few edges. Assigning null is accepted today and remains so; the watching code returns early and Checkout reads as empty, so a binding that re-reads it does not fail. AddVersion on a null list still throws, though as an ArgumentNullException from the copy instead of a NullReferenceException. Unsubscribing before subscribing means a node that occurs twice is heard once. Code that keeps its own reference to the list no longer sees later additions through it, but a foreach in progress also no longer breaks when a version is added meanwhile.

A test should pin down that AddVersion returns a different list holding the old nodes plus the new one last, and that the three property names are each raised once. It should check that assigning a list raises the same names, that a node in a replaced list no longer triggers notifications, and that a display name without versions gives an empty Checkout and false. If the version class does raise changes, one more test should have a current node raise one and expect both checkout names. The comments that describe adding to the same instance have to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a workflow display name in a bindable tree node. It holds one version node for each of the
  * display name's versions. The constructor accepts a null display name or null version list and
- * leaves the version list empty. AddVersion appends a node and raises a change notification for
- * the list. HasCheckout passes the question down to the version nodes.
+ * leaves the version list empty. AddVersion puts a new list with the extra node in place, so that
+ * bound views pick it up. HasCheckout passes the question down to the version nodes. Checkout and
+ * IsCheckedOut offer its answer to bindings and are announced again when the list is replaced or
+ * a version node reports a change.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using System;
@@ -23,6 +25,17 @@
             }
         }
 
+        private void OnCheckoutChanged()
+        {
+            OnPropertyChanged("Checkout");
+            OnPropertyChanged("IsCheckedOut");
+        }
+
+        private void VersionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCheckoutChanged();
+        }
+
         /// <summary>
         /// A failure while building version nodes is written to the console, and the versions added
         /// up to that point are kept.
@@ -30,7 +43,7 @@
         public WorkflowDisplayNameViewModel(WorkflowDisplayName displayName)
         {
             Base = displayName;
-            WorkflowVersionsViewModel = new List<WorkflowVersionViewModel>();
+            var versions = new List<WorkflowVersionViewModel>();
 
             try
             {
@@ -38,7 +51,7 @@
                 {
                     foreach (var version in displayName.WorkflowVersions)
                     {
-                        WorkflowVersionsViewModel.Add(new WorkflowVersionViewModel(version));
+                        versions.Add(new WorkflowVersionViewModel(version));
                     }
                 }
             }
@@ -46,20 +59,58 @@
             {
                 Console.WriteLine(ex.Message);
             }
+
+            WorkflowVersionsViewModel = versions;
         }
 
         /// <summary>
-        /// Adds to the same list instance, then raises PropertyChanged under the list property's
-        /// name.
+        /// Replaces the list with a copy that ends with the new version. Bound views ignore a
+        /// notification that leads them back to the list instance they already hold.
         /// </summary>
         public void AddVersion(WorkflowVersion version)
         {
-            WorkflowVersionsViewModel.Add(new WorkflowVersionViewModel(version));
+            var node = new WorkflowVersionViewModel(version);
 
-            OnPropertyChanged("WorkflowVersionsViewModel");
+            WorkflowVersionsViewModel = new List<WorkflowVersionViewModel>(WorkflowVersionsViewModel) { node };
         }
 
-        public List<WorkflowVersionViewModel> WorkflowVersionsViewModel { get; set; }
+        private List<WorkflowVersionViewModel> workflowVersionsViewModel;
+
+        /// <summary>
+        /// Assigning a list raises PropertyChanged for the list and for the checkout properties.
+        /// Nodes added to the list directly are not announced.
+        /// </summary>
+        public List<WorkflowVersionViewModel> WorkflowVersionsViewModel
+        {
+            get { return workflowVersionsViewModel; }
+            set
+            {
+                WatchVersions(workflowVersionsViewModel, false);
+                workflowVersionsViewModel = value;
+                WatchVersions(workflowVersionsViewModel, true);
+
+                OnPropertyChanged("WorkflowVersionsViewModel");
+                OnCheckoutChanged();
+            }
+        }
+
+        private void WatchVersions(List<WorkflowVersionViewModel> versions, bool watch)
+        {
+            if (versions == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in versions.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps a node that is listed twice from being heard twice.
+                notifier.PropertyChanged -= VersionPropertyChanged;
+                if (watch)
+                {
+                    notifier.PropertyChanged += VersionPropertyChanged;
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,6 +137,19 @@
         }
 
         /// <summary>
+        /// The answer of HasCheckout for bindings. It is also empty while the version list is null.
+        /// </summary>
+        public string Checkout
+        {
+            get { return WorkflowVersionsViewModel == null ? String.Empty : HasCheckout(); }
+        }
+
+        public bool IsCheckedOut
+        {
+            get { return !String.IsNullOrEmpty(Checkout); }
+        }
+
+        /// <summary>
         /// Returns the first non-empty checkout string found among the versions in list order. It
         /// returns an empty string if there are no versions or none reports one.
         /// </summary>
